The tax settings come as six numbered rate fields and six numbered surcharge fields, and the kitchen printers as ten numbered fields. Any code that has a tax code or printer number in hand has to write its own switch to reach the matching value. Each copy of that switch can pick the wrong field or fall through to a default of 0 or an empty string, which looks like a valid exempt rate or an unset printer. The settings model should offer a single lookup by number for these series, and should reject numbers outside the valid range loudly.

The model is a flat bag of properties, and its own comments point to the awkward part. EMPIVA1 to EMPIVA6 are six separate doubles. EMPREC1 to EMPREC6 are six more laid out the same way, so a number n names the pair EMPIVAn and EMPRECn. EMPIMC1 to EMPIMC10 are ten strings next to EMPIMCOCINA. The comments say that picking one of these by number "needs an explicit switch or reflection, since there is no indexer". So every consumer that stores a tax type as a number, or that routes a line to kitchen printer n, has to carry that mapping itself.

The risk in those hand-written mappings is real, not cosmetic. A switch that omits a case, or uses a default branch that returns 0, hands back a rate of 0 for a number it does not know. A 0 rate is a perfectly valid value for an exempt tax type, so nothing downstream notices the mistake. The same goes for the printers. An unset EMPIMCn reads as string.Empty, so a wrong or missing mapping looks the same as "no printer configured". A lookup that lives next to the properties and fails loudly on a bad number closes that gap in one place.

I want three read-only methods on the model. GetIva(int numero) returns EMPIVAn for n from 1 to 6. GetRecargo(int numero) returns EMPRECn over the same range. GetImpresoraCocina(int numero) returns EMPIMCn for n from 1 to 10. Each is a plain switch over the numbered properties, and the default branch throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message stating the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new needs importing.

I considered reflection: building "EMPIVA" + n and reading the property by name. The comments already mention it as an option. I reject it. It is slower, it fails at run time rather than compile time if a property is ever renamed, and it would silently reach unrelated properties if the prefix overlapped. EMPIMC plus a number, for example, sits beside EMPIMCOCINA and EMPIMP1/EMPIMP2. A switch is explicit, costs nothing, and the compiler checks every property name in it.

I also considered turning the series into arrays. That would break anything that binds or maps these properties by name, such as a data reader filling the model column by column, which probably is how it gets populated. The properties must stay exactly as they are. The new methods only read them, and setting a value still goes through the named properties.

I keep the methods read-only on purpose. The pain point is selection by number when reading a rate or a printer for a document line. Writing is done when the settings are loaded, where the column names are already known. Adding setters would double the surface for little gain.

The tax and surcharge lookups are separate methods rather than one method returning a pair. Callers that only need the rate should not have to unpack a tuple. Both use the same bounds, so one tax number reliably reaches both halves of the pair, which is what the EMPREC comment already promises. I state that in the comment so the pairing is tied to the methods, not just to the naming pattern.

The edge cases sit at the bounds. GetIva(1) and GetIva(6) return EMPIVA1 and EMPIVA6. GetIva(0), GetIva(7) and any negative number throw, with ParamName equal to "numero" and ActualValue equal to the number passed. GetImpresoraCocina accepts 1 through 10, and 0 and 11 throw. EMPIMCOCINA is not reachable through GetImpresoraCocina at all: it has no number, and mapping 0 to it would bring back the same silent ambiguity I am trying to remove. I say so in the comment. For the printers, the method returns whatever the property holds. An unset slot gives string.Empty, and a slot someone set to null gives null. The existing advice to test with string.IsNullOrEmpty still applies to the result.

An example. Say EMPIVA3 is 10 and EMPREC3 is 1.4. Today a caller with tax number 3 writes its own switch and, if correct, gets 10 and 1.4. After this change GetIva(3) gives 10 and GetRecargo(3) gives 1.4 with no caller-side mapping. Now say a caller has tax number 7, perhaps from a stale record. Today a typical default branch returns 0, and the document is priced with no tax. With the new methods GetIva(7) throws ArgumentOutOfRangeException whose message says the number must be between 1 and 6. The bad data surfaces instead of being priced silently.

Several comments become false and need mending. The header says the class holds properties "with no methods" and that code picking one of a numbered series "must map the number to a property name itself". Both are now untrue for these three series, so I rewrite that paragraph. The header also says "Nothing here checks ranges". The new methods do check the lookup number, though still not the stored values, so I narrow that sentence to the stored values. The EMPIVA comment about needing a switch or reflection and "no indexer" changes to point at GetIva and describe the exception. The EMPREC comment gains a line about GetRecargo sharing the bounds. The EMPIMC comment stops saying an explicit mapping is needed and describes GetImpresoraCocina, its range and the exclusion of EMPIMCOCINA. The EMPCAJ series and the other series keep their current behaviour, and the header still says those need their own mapping.

Nothing existing changes shape. Every property keeps its name, type and initializer, so any code that reads or writes them today behaves identically. The methods go at the end of the class, after EmpPie, so the property block keeps its order. That matters if anything enumerates properties in declaration order, which is probably true of some mapping code.

A test should pin down the mapping and the bounds. For each n from 1 to 6, set EMPIVAn and EMPRECn to distinct values and assert GetIva(n) and GetRecargo(n) return them. That catches a copy-paste slip where case 4 returns EMPIVA5. Do the same for GetImpresoraCocina over 1 to 10 with distinct strings. Then assert that 0, 7 and -1 throw for the tax lookups, that 0 and 11 throw for the printer lookup, and that the exception's ParamName is "numero" and its ActualValue is the passed number. Finally, assert that a fresh instance returns 0 from GetIva(1) and string.Empty from GetImpresoraCocina(1), confirming the methods add no defaults of their own.

@@ -1,10 +1,12 @@
 /*
- * Holds a flat set of settings values as public get/set properties with no methods. Nothing here
- * checks ranges or links between fields, so any rule comes from the code that fills or reads an
- * instance. Each string starts as string.Empty, each DateTime? starts as null, and numbers and
- * flags start at zero or false. Several values come as numbered series of separate properties
- * rather than arrays, so code that picks one by index must map the number to a property name
- * itself.
+ * Holds a flat set of settings values as public get/set properties, plus a few read-only lookups
+ * for numbered series. Nothing here checks the ranges of stored values or links between fields,
+ * so any such rule comes from the code that fills or reads an instance. Each string starts as
+ * string.Empty, each DateTime? starts as null, and numbers and flags start at zero or false.
+ * Several values come as numbered series of separate properties rather than arrays. GetIva,
+ * GetRecargo and GetImpresoraCocina map a number to the matching EMPIVA, EMPREC or EMPIMC
+ * property and throw ArgumentOutOfRangeException for a number with no such property; any other
+ * series still needs its own mapping from number to property name.
  */
 using System;
 
@@ -40,9 +42,9 @@
         public string EMPABSE { get; set; } = string.Empty;
         public string EMPIMPU { get; set; } = string.Empty;
         /// <summary>
-        /// EMPIVA1 to EMPIVA6 are six separate doubles. Selecting one by number needs an explicit
-        /// switch or reflection, since there is no indexer, and a number outside 1 to 6 has no
-        /// matching property.
+        /// EMPIVA1 to EMPIVA6 are six separate doubles. GetIva selects one by number. A number
+        /// outside 1 to 6 has no matching property, and GetIva throws ArgumentOutOfRangeException
+        /// for it instead of returning a default rate.
         /// </summary>
         public double EMPIVA1 { get; set; }
         public double EMPIVA2 { get; set; }
@@ -61,7 +63,8 @@
         public string EMPREGI { get; set; } = string.Empty;
         /// <summary>
         /// EMPREC1 to EMPREC6 form a second series of six doubles laid out like EMPIVA1 to EMPIVA6.
-        /// A number n from 1 to 6 therefore names the pair EMPIVAn and EMPRECn.
+        /// A number n from 1 to 6 therefore names the pair EMPIVAn and EMPRECn. GetRecargo reads
+        /// EMPRECn with the same bounds as GetIva, so one number reaches both halves of a pair.
         /// </summary>
         public double EMPREC1 { get; set; }
         public double EMPREC2 { get; set; }
@@ -216,8 +219,10 @@
         public string EmpComElectronico { get; set; } = string.Empty;
         public string EMPIMCOCINA { get; set; } = string.Empty;
         /// <summary>
-        /// EMPIMC1 to EMPIMC10 are ten strings beside EMPIMCOCINA, each starting empty. As with the
-        /// other series, reaching the nth one by number needs an explicit mapping.
+        /// EMPIMC1 to EMPIMC10 are ten strings beside EMPIMCOCINA, each starting empty.
+        /// GetImpresoraCocina returns the nth one for n from 1 to 10 and throws
+        /// ArgumentOutOfRangeException for any other number. EMPIMCOCINA has no number and is not
+        /// reachable through that lookup.
         /// </summary>
         public string EMPIMC1 { get; set; } = string.Empty;
         public string EMPIMC2 { get; set; } = string.Empty;
@@ -280,5 +285,61 @@
         public string EmpCabecera { get; set; } = string.Empty;
         public string EmpPie { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns EMPIVAn for n from 1 to 6. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetIva(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return EMPIVA1;
+                case 2: return EMPIVA2;
+                case 3: return EMPIVA3;
+                case 4: return EMPIVA4;
+                case 5: return EMPIVA5;
+                case 6: return EMPIVA6;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "Must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns EMPRECn for n from 1 to 6. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetRecargo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return EMPREC1;
+                case 2: return EMPREC2;
+                case 3: return EMPREC3;
+                case 4: return EMPREC4;
+                case 5: return EMPREC5;
+                case 6: return EMPREC6;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "Must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns EMPIMCn for n from 1 to 10, as stored, so an unset one reads as string.Empty.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetImpresoraCocina(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return EMPIMC1;
+                case 2: return EMPIMC2;
+                case 3: return EMPIMC3;
+                case 4: return EMPIMC4;
+                case 5: return EMPIMC5;
+                case 6: return EMPIMC6;
+                case 7: return EMPIMC7;
+                case 8: return EMPIMC8;
+                case 9: return EMPIMC9;
+                case 10: return EMPIMC10;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "Must be between 1 and 10.");
+            }
+        }
+
     }
 }
